EdaConfig lets callers assign any integer to KwdlRFTemp and EdaNumCVClear, although the register gives them only 8 and 4 bits. An oversized value is accepted silently and then corrupts neighbouring bits when the configuration is packed into a register word. Such values, negative ones included, should be refused with a clear error at assignment, while every value that fits keeps working.

KwdlRFTemp and EdaNumCVClear are plain auto-properties of type int with public setters, so callers can change a decoded value. Nothing ties the stored number to the width of its register field. The hardware session that writes a configuration converts KwdlRFTemp to an unsigned integer and shifts it left by 16, shifts EdaNumCVClear left by 6, and ORs both with the flags, KwdlMbitPass at bit 24 among them. It applies no mask, so any excess bits land in whatever sits above.

Take KwdlRFTemp = 300. Today the setter stores it, and 300 shifted by 16 is 0x012C0000: the temperature byte holds 44 and bit 24 is set, so the word claims KwdlMbitPass is true even when the caller left it false. With the range check the assignment throws ArgumentOutOfRangeException carrying the value 300. EdaNumCVClear = 16 is quieter but just as wrong: shifted by 6 it sets only bit 10, and the four-bit count reads as 0. That assignment is refused too, whereas 77 and 15 are stored as before.

I put the check in the setters because that is where the bad number enters, and the stack trace then points at the code that supplied it. Masking in the setter would turn 300 into 44 without a word, and clamping would report 255, a temperature nobody asked for; both hide the mistake. Masking in the code that packs the word would protect the flags but still send a false value, and each further writer would have to remember it. The other properties around these two are bools, which cannot overflow, apart from KwdlState. That one is an enum, so an oversized value there takes a deliberate cast, and I leave it alone.

Negative numbers need the lower bound. At present -5 is stored happily and fails only later, when Convert.ToUInt32 throws an OverflowException during packing, far from the assignment. The new setter rejects it straight away. This is a change a caller can notice: code that keeps a negative temperature in the struct and never packs it now gets an exception. I consider that right for an unsigned 8-bit field, but other places that assign KwdlRFTemp still have to be checked. Decoding a register word should never trip the check, since it probably masks each field to its width before assigning; that is worth confirming as well.

Each property needs a backing field, which starts at zero as the auto-property did, so a default EdaConfig still reads 0 for both. Names, types and accessibility stay the same, so existing callers compile as they are. A test should pin the edges: 0 and 255 accepted for KwdlRFTemp, -1 and 256 refused; 0 and 15 accepted for EdaNumCVClear, -1 and 16 refused. It should also show that a refused assignment leaves the earlier value in place.

@@ -138,16 +138,44 @@
 
         /// <summary>
         /// Unlike the other register structs, these setters are public, so callers may change a
-        /// decoded value.
+        /// decoded value. KwdlRFTemp has 8 bits in the register, so its setter rejects values
+        /// outside 0 to 255, which would otherwise spill into the flags from bit 24 up.
         /// </summary>
-        public int KwdlRFTemp { get; set; }
+        public int KwdlRFTemp
+        {
+            get { return kwdlRFTemp; }
+            set
+            {
+                if (value < 0 || value > 0xFF)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "KwdlRFTemp must be in the range 0 to 255.");
+                }
+                kwdlRFTemp = value;
+            }
+        }
+        private int kwdlRFTemp;
         public bool EdaPbitValid { get; set; }
         public bool EdaCVReadyValid { get; set; }
         public bool EdaPbitPass { get; set; }
         public bool EdaCVReady { get; set; }
         public bool EdaCVClearPassFailValid { get; set; }
         public bool EdaCVClearPassFail { get; set; }
-        public int EdaNumCVClear { get; set; }
+        /// <summary>
+        /// EdaNumCVClear has 4 bits in the register, so its setter rejects values outside 0 to 15.
+        /// </summary>
+        public int EdaNumCVClear
+        {
+            get { return edaNumCVClear; }
+            set
+            {
+                if (value < 0 || value > 0xF)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EdaNumCVClear must be in the range 0 to 15.");
+                }
+                edaNumCVClear = value;
+            }
+        }
+        private int edaNumCVClear;
         public bool KwdlMbitPass { get; set; }
         public bool KwdlMbitComplete { get; set; }
         public bool KwdlPbitPass { get; set; }
